Deleting a payment term currently makes two separate trips to the database: one to remove the row, and a second to record the removal in DatabaseUpdateLog. Every deleted term pays that network wait twice, which adds up when many terms are removed over a slow link. A delete should cost a single trip. What callers see must stay the same: the log row is still written with the same values, it is never written when the delete itself fails, a term with ID 0 still touches nothing, and failures still come back through the returned result.

Delete does its work in two steps. It runs a DELETE on PaymentTerm for the entity's ID, waits for the answer, and if that went well it builds a second command that inserts a row into DatabaseUpdateLog, binds the same ID again, and runs that too. Each Sql.Execute is a full exchange with the server, so every removed term waits twice. The statements themselves are tiny, a single-row delete by ID and a single-row insert, so on anything but a local server the waiting probably outweighs the work.

Nothing the client learns from the first exchange is needed to build the second. The log row carries a fixed table name, the ID the entity already holds, and the constant 1. The only thing the first answer decides is whether the insert should happen at all, and the server can decide that just as well. So I want to send both statements in one command, with the condition moved into the SQL.

The condition must not get lost in the move. Simply placing the INSERT after the DELETE would be wrong: in SQL Server a constraint violation ends the failing statement but, under default settings, not the batch, so the log would claim a deletion that never took place. Testing @@ERROR immediately after the DELETE closes that hole. It has to be the very next statement, because @@ERROR is reset by each statement that follows. More serious errors abort the batch altogether, and then the INSERT is not reached either.

I considered testing @@ROWCOUNT instead, which would log only when a row really went away. That is arguably tidier, but it changes behaviour: today the insert depends on the success flag, not on the rowsAffected value, which is never inspected here. Logging fewer deletions could matter to whatever reads DatabaseUpdateLog, so I keep the error test. Wrapping the pair in an explicit transaction is another option, but the connection belongs to the caller, who may already have one open, and atomicity is not what this is about.

Take a term with ID 7 that exists and is not referenced. At present the DELETE goes out, succeeds, and then the INSERT goes out with PrimaryKey 7: two commands. Afterwards one command carries both, and the database ends up with the same missing row and the same log entry. Now take ID 12, still referenced by a foreign key. At present the DELETE fails and the insert is never sent. Afterwards the DELETE fails, @@ERROR is 547, the INSERT is skipped, and the error still travels back through the same Sql.Execute call. An entity with ID 0 stays outside the if block, so it sends nothing, as before.

One detail does shift: rowsAffected. It is overwritten by the second call today, and it would become the total for the batch, normally 2 for an existing term and 1 for one already gone. Delete returns only success, so no caller sees the number, but a short comment should stop somebody from later reading it as proof that the term existed. I still have to check that Sql.Execute does not derive its bool from the row count; if it treated zero rows as failure, deleting an already missing term would start to report success.

If the INSERT itself fails, the result is no different in kind from now: the DELETE has already taken effect unless the caller's transaction undoes it, and the failure is reported through the same success flag. The data manager combines the bool from Save into its own success value, so that contract has to hold, and the signature does not move. The summary at the top of the file describes Delete as also adding the log row, and it should say that this happens in a single command.

A test against a real database should pin down four things: deleting an existing term leaves exactly one log row with its ID and IsDeleteAction 1; deleting a referenced term leaves the term in place and no log row; an ID of 0 leaves both tables alone; and a delete issues one command, not two. The referenced case matters most, because it is the one that breaks if the @@ERROR test is ever dropped or moved away from the DELETE.

@@ -2,9 +2,9 @@
  * Moves PaymentTerm objects between the [PaymentTerm] table and memory over a connection the
  * caller supplies. Read and ReadAll turn rows into entities through Populate, which assigns the
  * columns through the setters and then clears IsDirty. Save chooses Delete for an entity marked
- * for deletion, Create for one with ID 0 and Update for a dirty one. Delete also adds a
- * DatabaseUpdateLog row, and Create and Update bind code, description and grace days through
- * AddParameters.
+ * for deletion, Create for one with ID 0 and Update for a dirty one. Delete removes the row and
+ * adds its DatabaseUpdateLog row in a single command, and Create and Update bind code,
+ * description and grace days through AddParameters.
  */
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.TenderInfo 
 {
@@ -116,6 +116,8 @@
 			return success;
 		}
 
+		// Removes the term and records the removal in DatabaseUpdateLog with one round trip to the
+		// server. An entity with ID 0 was never stored, so nothing is sent for it.
 		private static bool Delete(ConnectionWrapper connection, PaymentTerm entity)
 		{
 			bool success		= true;
@@ -123,7 +125,13 @@
 			
 			if (entity.ID != 0)
 			{
-				string query = "DELETE FROM [PaymentTerm] WHERE ID = @id";
+				// Both statements go out as one batch and share @id. A DELETE that violates a
+				// constraint does not end the batch by itself, so @@ERROR is tested directly after
+				// it: the log row is written only when the DELETE raised no error.
+				string query = "DELETE FROM [PaymentTerm] WHERE ID = @id;"
+					+ " IF @@ERROR = 0"
+					+ " INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction)"
+					+ " VALUES ('PaymentTerm', @id, 1)";
 				
 				CommandWrapper command = Sql.CreateCommand(query, connection);
 				
@@ -131,18 +139,8 @@
 				
 				success &= Sql.Execute(command, out rowsAffected);
 				
-				// Save to DatabaseUpdateLog
-				if (success)
-				{
-					// Runs only after the delete succeeded, and its own result is folded into
-					// success.
-					query = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('PaymentTerm', @id, 1)";
-
-					command = Sql.CreateCommand(query, connection);			
-					command.AddParameter("@id", SqlDbType.Int).Value	= entity.ID;
-					
-					success &= Sql.Execute(command, out rowsAffected);
-				}
+				// success covers both statements. rowsAffected is their total, log row included, so
+				// it does not tell whether the term existed.
 			}
 									
 			return success;
